The calculation of the cyan, magenta and yellow points in TCGDCalculateCMY fails when an edge of the colour triangle is vertical. If two primary targets share an x value, or a primary target shares its x value with white, the calculation throws a divide-by-zero exception, although the edges still cross at a well-defined point. Please support vertical edges for all three colours, for both the primary-to-primary edge and the primary-to-white edge. Results for sloped edges must stay as they are. Coinciding points and parallel edges have no single answer and should keep throwing.

TCGDCalculateCMY finds each secondary colour as the intersection of two lines. One line runs through two primary targets and the other runs through the third primary and white. Each line is described by three coefficients in the form a*x + b*y = c, and CalculateCMY solves the pair with Cramer's rule.

The weakness is in how the coefficients are produced. Every case first computes a slope, negates it to get the x coefficient, and hard-codes the y coefficient as 1. A vertical line has no slope, so this form cannot express it. CalculateSpecialColourRGB returns (aY-bY) / (aX-bX), and CalculateSpecialWhiteRGB divides by whiteX-targetX. With equal x values both divisors are zero, and decimal division throws a DivideByZeroException.

That limit comes from the preparation step and not from the geometry. The solver already takes b and e as parameters and uses them in D and Dx, so it can handle a y coefficient of 0. A vertical line at x = k is simply 1*x + 0*y = k. Once the coefficients are chosen that way, the formulas in CalculateCMY need no change at all.

The inputs make this a realistic case. I know that elsewhere in the program a method of the same name is fed directly from the values of numeric up-down controls, and this control probably does the same. Such values are typed or stepped to a small number of decimal places, so two targets can easily have exactly the same x. Because the type is decimal, an exact equality test is reliable here, and I do not need a tolerance. A tolerance would also change the results for edges that are steep but not vertical.

Take cyan with blue at (0.15, 0.05), green at (0.15, 0.70), red at (0.70, 0.30) and white at (0.30, 0.34). Today the first slope is -0.65 divided by 0, so the method throws. With the vertical form, the blue-green edge gives a = 1, b = 0 and c = 0.15. The red-white slope is 0.04 / -0.40 = -0.1, so d = 0.1, e = 1 and f = 0.30 + 0.07 = 0.37. D is then 1, Dx is 0.15 and Dy is 0.37 - 0.015 = 0.355, so cyan lands at (0.15, 0.355), which lies on both lines.

The edge to white needs the same care. For magenta, take red at (0.70, 0.30), blue at (0.20, 0.05), green at (0.30, 0.70) and white at (0.30, 0.34). The red-blue slope is 0.5, so a = -0.5, b = 1 and c = -0.05. The green-white edge is vertical and throws today. In the new form it gives d = 1, e = 0 and f = 0.30. D becomes -1, Dx becomes -0.30 and Dy becomes -0.15 + 0.05 = -0.10, so magenta is (0.30, 0.10).

I want one place that decides the form of a primary-to-primary edge and one for a primary-to-white edge, and all three colours should use them. Writing the equality test into each case would repeat it six times and make it easy to miss one. CalculateColourEdge and CalculateWhiteEdge therefore return all three coefficients through out parameters, while the local names that feed CalculateCMY stay the same.

An alternative is to build every line from coordinate differences, for example a = aY - bY and b = bX - aX, which needs no division and no special case. I prefer not to do that. It would scale D, Dx and Dy differently, and with decimal rounding the last digits of ordinary results could change. Keeping the slope calculation for sloped edges means that the same operations run in the same order and give the same values. For example, blue at (0.15, 0.05) and green at (0.25, 0.70) give a slope of 6.5, a = -6.5 and c = 0.70 - 1.625 = -0.925, both before and after.

The order of the points matters for that guarantee. In all three cases the primary edge takes its intercept from the second of the two points passed to the slope, so CalculateColourEdge uses bX and bY there. The white edge takes its intercept from the primary target and not from white, so CalculateWhiteEdge uses targetX and targetY. Because of this difference I keep two methods instead of forcing both edges through one.

Equal x values alone are not enough to call an edge vertical. If the two points coincide, no line is defined, and treating them as vertical would return a plausible but meaningless colour. The test therefore also requires the y values to differ. Coinciding points fall through to the slope calculation and throw as they do now. If both edges are vertical, then b and e are both 0, D is 0 and the final division throws. That is the right outcome for parallel lines, and it matches what happens to two sloped parallel lines.

Several comments state that the y coefficient is always 1, or that D always reduces to a - d. These would become false, so they have to describe the vertical form too. The notes about zero divisors on the two slope methods remain true, but they should say which method handles the vertical case. Callers will notice only one difference: an input with a vertical edge now writes cmyValueX and cmyValueY where it used to throw. If a caller catches that exception to skip an update, it still has to be checked that receiving a value instead is welcome there.

A test should cover a vertical primary edge and a vertical white edge for each of cyan, magenta and yellow, with the two examples above as expected values. It should also pin a set of sloped inputs to their exact present results. Finally, it should confirm that coinciding primaries, a primary equal to white, and two vertical edges together still throw a DivideByZeroException.

@@ -71,6 +71,8 @@
 		/// f = RBc, BGc, GRc 
 		/// 
 		/// with s = special, w = white, c = corner, R = red, B = blue, G = green, RB = red corner, etc...
+		/// 
+		/// A vertical edge has no slope; its coefficients are 1, 0 and the shared x value instead.
 		/// </summary>
 		private void TCGDCalculateCMY(decimal targetRedX, decimal targetRedY, 
 		                              decimal targetBlueX, decimal targetBlueY, decimal targetGreenX, decimal targetGreenY, 
@@ -83,18 +85,15 @@
 			{
 				case TCGDSupportedColours.Cyan:
 					/// Cy' special colour triangle relationship (RGB):
-					decimal slopeRedTargetBlueTarget = CalculateSpecialColourRGB (targetBlueX, targetBlueY, targetGreenX, targetGreenY);	/// a'
-					// Each line is rewritten as a*x + 1*y = c; the slope is negated so that it
-					// serves as the x coefficient.
-					decimal bRedTargetBlueTarget = InvertSpecialColour (slopeRedTargetBlueTarget); 		/// a				
-					decimal redTargetIntercept = 1;															/// b
-					decimal greenTargetIntercept = CalculateColourRGB (targetGreenX, targetGreenY, slopeRedTargetBlueTarget);	/// c
+					// Each line is written as a*x + b*y = c; b is 1 for a sloped edge, 0 for a vertical one.
+					decimal bRedTargetBlueTarget, redTargetIntercept, greenTargetIntercept;	/// a, b, c
+					CalculateColourEdge (targetBlueX, targetBlueY, targetGreenX, targetGreenY,
+					                     out bRedTargetBlueTarget, out redTargetIntercept, out greenTargetIntercept);
 					
 					/// Cy special colour triangle relationship (RGBW):
-					decimal slopeBlueTargetWhite = CalculateSpecialWhiteRGB (targetRedX, targetRedY, whiteX, whiteY);		/// d'
-					decimal bBlueTargetWhite = InvertSpecialWhite (slopeBlueTargetWhite);				/// d
-					decimal blueTargetIntercept = 1;														/// e
-					decimal whiteIntercept = CalculateWhiteRGB (targetRedX, targetRedY, slopeBlueTargetWhite);				/// f
+					decimal bBlueTargetWhite, blueTargetIntercept, whiteIntercept;	/// d, e, f
+					CalculateWhiteEdge (targetRedX, targetRedY, whiteX, whiteY,
+					                    out bBlueTargetWhite, out blueTargetIntercept, out whiteIntercept);
 				
 					CalculateCMY (	bRedTargetBlueTarget,	redTargetIntercept,		greenTargetIntercept,
 					             	bBlueTargetWhite,		blueTargetIntercept,	whiteIntercept,
@@ -102,15 +101,13 @@
 					break;
 				case TCGDSupportedColours.Magenta:
 					/// Mg' special colour triangle relationship (RGB):
-					decimal slopeBlueTargetGreenTarget = CalculateSpecialColourRGB (targetRedX, targetRedY, targetBlueX, targetBlueY);	/// a'
-					decimal bBlueTargetGreenTarget = InvertSpecialColour (slopeBlueTargetGreenTarget); 		/// a	
-					decimal blueTargetIntercept2 = 1;															/// b
-					decimal greenTargetIntercept2 = CalculateColourRGB (targetBlueX, targetBlueY, slopeBlueTargetGreenTarget);/// c
+					decimal bBlueTargetGreenTarget, blueTargetIntercept2, greenTargetIntercept2;	/// a, b, c
+					CalculateColourEdge (targetRedX, targetRedY, targetBlueX, targetBlueY,
+					                     out bBlueTargetGreenTarget, out blueTargetIntercept2, out greenTargetIntercept2);
 					/// Mg special colour triangle relationship (RGBW):
-					decimal slopeRedTargetWhite = CalculateSpecialWhiteRGB (targetGreenX, targetGreenY, whiteX, whiteY);	/// d'
-					decimal bRedTargetWhite = InvertSpecialWhite (slopeRedTargetWhite);				/// d
-					decimal redTargetIntercept2 = 1;														/// e
-					decimal whiteIntercept2 = CalculateWhiteRGB (targetGreenX, targetGreenY, slopeRedTargetWhite);			/// f	
+					decimal bRedTargetWhite, redTargetIntercept2, whiteIntercept2;	/// d, e, f
+					CalculateWhiteEdge (targetGreenX, targetGreenY, whiteX, whiteY,
+					                    out bRedTargetWhite, out redTargetIntercept2, out whiteIntercept2);
 					
 					CalculateCMY (	bBlueTargetGreenTarget,	blueTargetIntercept2,	greenTargetIntercept2,
 					             	bRedTargetWhite,		redTargetIntercept2,	whiteIntercept2,
@@ -118,16 +115,14 @@
 					break;
 				case TCGDSupportedColours.Yellow:
 					/// Ye special colour triagnle relationship:
-					decimal slopeRedTargetBlueTarget2 = CalculateSpecialColourRGB (targetRedX, targetRedY, targetGreenX, targetGreenY);	/// a'
-					decimal bRedTargetBlueTarget2 = InvertSpecialColour (slopeRedTargetBlueTarget2);	/// a
-					decimal redTargetIntercept3 = 1;													/// b
-					decimal blueTargetIntercept3 = CalculateColourRGB (targetGreenX, targetGreenY, slopeRedTargetBlueTarget2);	/// c
+					decimal bRedTargetBlueTarget2, redTargetIntercept3, blueTargetIntercept3;	/// a, b, c
+					CalculateColourEdge (targetRedX, targetRedY, targetGreenX, targetGreenY,
+					                     out bRedTargetBlueTarget2, out redTargetIntercept3, out blueTargetIntercept3);
 					
 					/// Ye special colour triangle relationship:
-					decimal slopeGreenTargetWhite = CalculateSpecialWhiteRGB (targetBlueX, targetBlueY, whiteX, whiteY);	/// d'
-					decimal bGreenTargetWhite = InvertSpecialWhite (slopeGreenTargetWhite);				/// d
-					decimal greenTargetIntercept3 = 1;													/// e
-					decimal whiteIntercept3 = CalculateWhiteRGB (targetBlueX, targetBlueY, slopeGreenTargetWhite);			/// f
+					decimal bGreenTargetWhite, greenTargetIntercept3, whiteIntercept3;	/// d, e, f
+					CalculateWhiteEdge (targetBlueX, targetBlueY, whiteX, whiteY,
+					                    out bGreenTargetWhite, out greenTargetIntercept3, out whiteIntercept3);
 					
 					CalculateCMY (	bRedTargetBlueTarget2,	redTargetIntercept3,	blueTargetIntercept3,
 					             	bGreenTargetWhite,		greenTargetIntercept3,	whiteIntercept3,
@@ -136,10 +131,27 @@
 			}
 		}
 
+		/// Coefficients of a*x + b*y = c for the edge through two primary targets.
+		private void CalculateColourEdge (decimal aX, decimal aY, decimal bX, decimal bY,
+		                                  out decimal a, out decimal b, out decimal c)
+		{
+			// Coinciding points define no edge, so they still reach the slope and throw there.
+			if (aX == bX && aY != bY) {
+				a = 1;
+				b = 0;
+				c = aX;
+			} else {
+				decimal slope = CalculateSpecialColourRGB (aX, aY, bX, bY);
+				a = InvertSpecialColour (slope);
+				b = 1;
+				c = CalculateColourRGB (bX, bY, slope);
+			}
+		}
+
 		private decimal CalculateSpecialColourRGB (decimal aX, decimal aY, decimal bX, decimal bY)
 		{
 			// Slope of the line through the two points, (aY-bY)/(aX-bX); equal x values give a
-			// zero divisor and decimal division throws.
+			// zero divisor and decimal division throws. CalculateColourEdge handles vertical edges.
 			return (aY-bY) / (aX-bX);
 		}
 	
@@ -159,10 +171,27 @@
 			return y - x * s;
 		}
 
+		/// Coefficients of d*x + e*y = f for the edge from a primary target to white.
+		private void CalculateWhiteEdge (decimal targetX, decimal targetY, decimal whiteX, decimal whiteY,
+		                                 out decimal d, out decimal e, out decimal f)
+		{
+			// A target equal to white defines no edge, so it still reaches the slope and throws.
+			if (targetX == whiteX && targetY != whiteY) {
+				d = 1;
+				e = 0;
+				f = targetX;
+			} else {
+				decimal slope = CalculateSpecialWhiteRGB (targetX, targetY, whiteX, whiteY);
+				d = InvertSpecialWhite (slope);
+				e = 1;
+				f = CalculateWhiteRGB (targetX, targetY, slope);
+			}
+		}
+
 		private decimal CalculateSpecialWhiteRGB (decimal targetX, decimal targetY, decimal whiteX, decimal whiteY)
 		{
 			// Slope from the target to white; a target sharing white's x value throws on the zero
-			// divisor.
+			// divisor. CalculateWhiteEdge handles vertical edges.
 			return (whiteY-targetY) / (whiteX-targetX);
 		}
 	
@@ -181,8 +210,8 @@
 		                           	decimal d, decimal e, decimal f,
 		                            ref decimal cmyX, ref decimal cmyY)
 		{
-			// Both lines share a slope-intercept form with b = e = 1, so D reduces to a - d and is
-			// zero when the two edge lines are parallel; decimal division by zero then throws
+			// b and e are 1 for a sloped line and 0 for a vertical one. D is zero when the two edge
+			// lines are parallel, two vertical lines included; decimal division by zero then throws
 			// DivideByZeroException.
 			decimal D = a*e - d*b;
 			decimal Dx = c*e - f*b;
